Task text can show progress as "[C]" and the goal as "[T]", but it cannot say how many are still needed. Hints like "only 2 more wolves" have to be worded awkwardly. Add a placeholder for the remaining count, never negative, and make the same number readable from code.

TokenReplace fills a fixed set of placeholders. "[p]" becomes a newline, "[C]" becomes Mathf.Min(currentAmount, targetAmount), "[T]" becomes targetAmount, and "[X]" and "[Xp]" become the target names. Anything else passes through untouched. A localized sentence that wants to say how many are left has to state both numbers and leave the subtraction to the reader. If a writer tries a "[R]" token today, it is printed literally. For a target of 5 with 3 done, "[R] left" comes out as "[R] left".

I want a remainingAmount property next to targetAmount, plus a "[R]" token in TokenReplace that uses it. Exposing the value as a property lets UI code outside the dialog path, such as a progress label, use the same rule without reimplementing it. The other option is to compute the difference inline in the Replace chain, but then the flooring rule would live only inside text handling. The property is Mathf.Max(targetAmount - currentAmount, 0). That mirrors how "[C]" is already capped at the target, so the two tokens always add up to "[T]" once the goal is reached or passed. For 3 toward 5, "[R] left" becomes "2 left". For 7 toward 5, "[C]" shows 5 and "[R]" shows 0, never -2.

The property goes through currentAmount, so it carries the same requirement as "[C]": init must have run to set the delegate. I say so in the property's comment. After only the base init the delegate returns 0, so remainingAmount equals targetAmount until a subclass such as KillCreatureTaskData or ResourceCollectionTaskData assigns its own delegate. I also extend the TokenReplace comment to describe "[R]", so the list of tokens there stays complete.

"[R]" cannot collide with the existing tokens, because none of them contains that sequence, so its position in the chain only affects evaluation order. I put it after "[T]". A test should pin down three cases. First, a target of 5 with progress 0, 3 and 7 gives "5", "2" and "0". Second, "[C]" plus "[R]" equals "[T]" in all three. Third, text without "[R]" comes out exactly as it does today.

@@ -24,6 +24,16 @@
     }
 
     public int targetAmount;
+
+    // How many are still needed to finish the task, never below 0. Reads currentAmount, so
+    // init must have run first.
+    public int remainingAmount
+    {
+        get
+        {
+            return Mathf.Max(targetAmount - currentAmount, 0);
+        }
+    }
 
     public delegate int CurrentAmountDelegate();
     public CurrentAmountDelegate currentAmountDelegate;
@@ -134,11 +144,13 @@
 
     public string TokenReplace(string s)
     {
-        // [C] is capped at the target, so 7 kills toward a target of 5 shows 5; [p] becomes a
-        // newline, and [X] and [Xp] become the singular and plural target names.
+        // [C] is capped at the target, so 7 kills toward a target of 5 shows 5; [R] is what is
+        // still needed, floored at 0, so the same case shows 0; [p] becomes a newline, and [X]
+        // and [Xp] become the singular and plural target names.
         return s.Replace("[p]", System.Environment.NewLine)
             .Replace("[C]", Mathf.Min(currentAmount, targetAmount).ToString())
             .Replace("[T]", targetAmount.ToString())
+            .Replace("[R]", remainingAmount.ToString())
             .Replace("[X]", targetName)
             .Replace("[Xp]", targetNamePlural);
     }
